Movement checks in the input class report any shift above a thousandth of a pixel, so the small tremor of a finger or mouse during a simple press already counts as dragging. There is no way for the game to ask for more tolerance. Let the game choose how far a press must travel on the screen before its movement is reported, as a physical distance so that it feels alike on dense phone screens and on monitors. Once a press has gone that far, all its later movement should be reported. Unless the game chooses a distance, everything must behave as it does today.

IsDeltaPosition answers one question: has the pointer moved. On mobile it compares both components of the touch's deltaPosition with FLOATZERO, and on desktop it compares the mouse position with mLastPosition against the same constant. FLOATZERO is 0.001, so it only guards against rounding. In practice any movement of one pixel in either axis gives true, whether the player means to drag or is just resting a finger on the glass.

A finger is never still for the length of a press. The contact patch shifts as it flattens and lifts, and on a dense screen that is easily several pixels. Since the game asks IsDeltaPosition to decide whether something is being moved, a press meant as a tap probably nudges the view a little. The class has all the information needed to tell the two apart, but nothing keeps it: neither branch knows where the press began, only how far the pointer has gone since the last look.

The tempting cheap answer is to raise FLOATZERO. That is wrong, because the comparison is made per step and not per press. With a limit of 8 pixels, a slow drag of 3 pixels per frame would never be reported at all, however far it went, while a single quick jolt would pass. The distance has to be measured from the point where the press began, and once it has been passed the old fine comparison has to take over again, or slow movement would stutter.

So I need a small record of the current press: whether there is one, where it began, which finger it belongs to and whether it has become a drag. I keep that in private static fields beside the existing state and put the upkeep in one method, TrackPress. The record has to exist by the time movement is asked about, and I do not want to demand a new per-frame call from the game, so IsDown, GetDown, GetUp and the movement check all bring it up to date. Whichever is asked first in a frame does the work, and a comparison with Time.frameCount makes the later ones return at once.

Recording the start only inside GetDown would be shorter, but it is fragile. The game asks GetDown behind a condition about the interface, and a press that begins while that condition fails would leave the previous press's origin in place. Having every button query feed the same record avoids that. The remaining requirement is that at least one of them is asked each frame; GetUp probably is, though that is worth checking in the game loop.

For the unit I choose centimetres. A pixel count that feels right on a monitor of 96 dots per inch is almost nothing on a phone with 400. With mDragThreshold at 0.2, the limit is 0.2 / 2.54 * 96, about 7.6 pixels, on the first and about 31.5 pixels on the second, which is the same two millimetres under the finger. Screen.dpi gives 0 when the density is not known, and then 96 is assumed. On a dense device that hides its density this makes the tolerance smaller than asked for, which errs towards today's behaviour.

Take a desktop press at (400, 300) with the setting at 0.2 and 96 dots per inch. In the next frame the mouse is at (403, 304). The present check sees a difference of 3 in x, which is above 0.001, and returns true. With the threshold, the distance from the start is 5 pixels, below 7.6, so the answer is false. A frame later the mouse is at (408, 306), 10 pixels from the start; the press becomes a drag and the answer is true. If the mouse then comes back to (401, 300), the answer is still true, because a drag does not turn back into a tap.

On a phone with 400 dots per inch, a touch whose deltaPosition is (0, 0.5) gives true under the present lines. With 0.2 set, it gives false for as long as the touch stays within about 31.5 pixels of where it landed. With the setting at 0, IsBeforeDrag is false whatever the press is doing, so both branches reduce to the comparisons they make now. That is why 0 is the default: nobody who leaves the setting alone gets a different answer.

On desktop mLastPosition must keep being updated on every call, including calls where the movement is withheld. Otherwise the first reported movement would be measured against an old position. The assignment stands before the return, so that holds. I also put IsBeforeDrag ahead of isMove in the return expression on purpose: the other order would skip the press upkeep in every frame where the mouse is still, and that could be the very frame in which the button goes down.

Mouse movement with no button held is not a press and should not be held back, so the threshold applies only while mIsPress is true. The frame in which the button is released needs care, though. GetMouseButton is already false there, and if the press ended at that point, a last twitch of a pixel would slip through as movement at the moment of a tap. TrackPress therefore counts GetMouseButtonUp as part of the press. On mobile the same follows naturally, since an ended touch is still in the touch list for that frame.

Several fingers are the other case. When the finger behind touch 0 is lifted while another stays down, the other one becomes touch 0 and its position is somewhere else entirely. Measured from the old origin, it would look like a long drag. Comparing fingerId catches this, and the remaining finger starts a press of its own. A Began phase also starts a new press, which covers a fast second tap that reuses the same finger number without an empty frame between the two.

One consequence for the caller should be known. The game takes a world position when the press begins and again as it moves, so the first movement reported after the threshold probably carries the whole distance travelled so far, and the view would catch up by about two millimetres in one step. That keeps the grabbed point under the finger, which I prefer to a lasting offset. Hiding it would mean altering the positions this class returns, and they should remain the true ones.

The opening comment says that two pieces of state persist between calls, which stops being true, so it has to mention the press as well. The public names and signatures stay as they are, and the game opts in by assigning one static field. The movement check on mobile still reads touch 0 without a guard, exactly as now; the upkeep does check touchCount, because GetUp is legitimately asked when there is no touch at all.

Tests should pin down first that with the setting at 0 a one-pixel move during a press gives true. With 0.2 they should cover the sequence above: false at 5 pixels, true at 10, still true on the way back. A slow drag in steps of 3 pixels has to be reported once the total passes the limit. Beyond that I would check hovering without a button, a twitch in the release frame, a change of finger on touch 0, and a density of 0. Since the input comes from static engine calls, most of this is probably a check by hand on a device.

@@ -1,8 +1,9 @@
 /*
  * Reads input from the first touch on mobile and from the mouse elsewhere, converting screen
- * points to world points through the main camera. Two pieces of state persist between calls:
- * mLastPosition for detecting desktop mouse movement, and mZoom and mZoomPosition, which Zoom
- * fills for the caller to read after it returns true.
+ * points to world points through the main camera. Three pieces of state persist between calls:
+ * mLastPosition for detecting desktop mouse movement, the current press, which is followed so
+ * that movement short of mDragThreshold is not reported, and mZoom and mZoomPosition, which
+ * Zoom fills for the caller to read after it returns true.
  */
 using UnityEngine;
 
@@ -15,7 +16,22 @@
 	public static Vector3 mLastPosition = Vector3.zero;
 	public static float mZoom = 0;
 	public static Vector3 mZoomPosition = Vector3.zero;
+	/// <summary>
+	/// How far a press has to travel from where it began, in centimetres on the screen, before
+	/// IsDeltaPosition reports its movement. Zero reports every movement.
+	/// </summary>
+	public static float mDragThreshold = 0;
 	private static float FLOATZERO = 0.001f;
+	private static float CMPERINCH = 2.54f;
+	// Screen density to assume where the real one is unknown.
+	private static float DPIDEFAULT = 96f;
+
+	// The press followed by TrackPress.
+	private static bool mIsPress = false;
+	private static bool mIsDrag = false;
+	private static int mPressFinger = 0;
+	private static int mPressFrame = -1;
+	private static Vector2 mPressPosition = Vector2.zero;
 
 	public static Vector3 GetPosition()
 	{
@@ -37,6 +53,7 @@
 	// Кнопка нажата.
 	public static bool IsDown()
 	{
+		TrackPress();
 		// The first frame of a touch (Began) does not count as held.
 		if (Application.isMobilePlatform) return Input.touchCount > 0 && (Input.GetTouch(0).phase == TouchPhase.Stationary || Input.GetTouch(0).phase == TouchPhase.Moved);
 		else return Input.GetMouseButton(0);
@@ -45,6 +62,7 @@
 	// Кнопка нажата.
 	public static bool GetDown()
 	{
+		TrackPress();
 		if (Application.isMobilePlatform) return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
 		return Input.GetMouseButtonDown(0);
 	}
@@ -52,6 +70,7 @@
 	// Кнопка поднята.
 	public static bool GetUp()
 	{
+		TrackPress();
 		if (Application.isMobilePlatform)
 		{
 			// No touches at all counts as released, so a press never stays down after the finger
@@ -84,15 +103,75 @@
 		{
 			Touch touch = Input.GetTouch(0);
 			// deltaPosition is the touch's pixel movement since the previous frame.
-			return Mathf.Abs(touch.deltaPosition.x) > FLOATZERO || Mathf.Abs(touch.deltaPosition.y) > FLOATZERO;
+			return !IsBeforeDrag() && (Mathf.Abs(touch.deltaPosition.x) > FLOATZERO || Mathf.Abs(touch.deltaPosition.y) > FLOATZERO);
 		}
 		else
 		{
 			// На комьютерном входе расчитываем по последней позиции мышки.
 			bool isMove = Mathf.Abs(mLastPosition.x - Input.mousePosition.x) > FLOATZERO || Mathf.Abs(mLastPosition.y - Input.mousePosition.y) > FLOATZERO;
 			mLastPosition = Input.mousePosition;
-			return isMove;
-		}
+			// IsBeforeDrag goes first, so the press is followed even while the mouse is still.
+			return !IsBeforeDrag() && isMove;
+		}
+	}
+
+	// Нажатие ещё не ушло дальше порога перетаскивания.
+	private static bool IsBeforeDrag()
+	{
+		TrackPress();
+		return mDragThreshold > 0 && mIsPress && !mIsDrag;
+	}
+
+	// Порог перетаскивания в пикселях экрана.
+	private static float GetDragPixels()
+	{
+		// Screen.dpi is 0 where the density is unknown.
+		float dpi = Screen.dpi > 0 ? Screen.dpi : DPIDEFAULT;
+		return mDragThreshold / CMPERINCH * dpi;
+	}
+
+	// Следить за нажатием: где оно началось и стало ли перетаскиванием.
+	private static void TrackPress()
+	{
+		// Input does not change within a frame, so the first call in a frame does the work.
+		if (mPressFrame == Time.frameCount) return;
+		mPressFrame = Time.frameCount;
+
+		Vector2 position;
+		bool isStart;
+		if (Application.isMobilePlatform)
+		{
+			if (Input.touchCount == 0)
+			{
+				mIsPress = false;
+				return;
+			}
+			Touch touch = Input.GetTouch(0);
+			// When the first finger is lifted another one becomes touch 0; that is a new press.
+			isStart = !mIsPress || touch.phase == TouchPhase.Began || touch.fingerId != mPressFinger;
+			mPressFinger = touch.fingerId;
+			position = touch.position;
+		}
+		else
+		{
+			// The frame of the release still belongs to the press.
+			if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+			{
+				mIsPress = false;
+				return;
+			}
+			isStart = !mIsPress || Input.GetMouseButtonDown(0);
+			position = Input.mousePosition;
+		}
+
+		if (isStart)
+		{
+			mIsPress = true;
+			mIsDrag = false;
+			mPressPosition = position;
+		}
+		// Once a drag, the press stays one until it ends, even if it comes back.
+		else if ((position - mPressPosition).magnitude > GetDragPixels()) mIsDrag = true;
 	}
 	
 	// Получить положение в мире для перетаскивания объекта.
